A contact-number row accepts any text for its description, number and old-id columns, even though the table holds at most 50, 50 and 255 characters. Nothing tells the caller or a bound form that a value is too long. The problem only shows up when the whole save fails at the database. The row should be able to say, per column and for the row as a whole, which values will not fit and by how much. It should do this through the standard .NET data-error interface, so bound editors can flag the field before anyone tries to save.

Today the entity is a plain LINQ to SQL row with change notification. Each setter compares the new value with the stored one. On a difference it raises PropertyChanging, stores the value and raises PropertyChanged with the property's name. The ContactDesc setter's own comment admits the gap: nothing checks the VarChar(50) limit. The same is true of ContactNmbr, also VarChar(50), and of CGenInfoId_Old, which is VarChar(255). A string of any length goes straight into the field. The first sign of trouble is probably a truncation error from SQL Server when SubmitChanges runs, and that rolls back the whole batch, not just the offending row.

This matters for how the row is filled. The account save path builds a new contact and copies ContactDesc and ContactNmbr straight from an incoming contact object, with no length handling. Whatever the client sends reaches this object unchecked. The row is the one place that knows the column sizes, because they are written in its ColumnAttribute DbType strings. So it is the natural place to answer "will this fit?".

One option is to make the setters throw when a value is too long. I reject that because it changes what existing callers get. Today an assignment of a long string succeeds and the failure comes later. If the setter throws, the save code would blow up in the middle of building the object, and the history code that reads old contacts would be at risk too. A setter that throws also breaks two-way data binding badly: the bound control loses the user's text instead of showing it with an error.

Another option is to truncate silently. That loses data and would make the history entries, which record the values before and after, lie about what was stored. The file's comment even presents the lack of a check as a plain fact, not a policy to extend.

So I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Assignments keep working exactly as before. The indexer reports the problem for one column and Error reports it for the whole row. WPF, WinForms and ASP.NET-style binders all know this interface, and service code can simply check that Error is empty before it calls SubmitChanges. The only addition to the usings is System.Text, for the StringBuilder that joins the messages.

The limits go in private constants next to the existing static field: 50 for ContactDesc, 50 for ContactNmbr and 255 for CGenInfoId_Old. I would rather read them from the ColumnAttribute at run time, but parsing DbType strings by reflection is fragile and slow for something this small. Instead a comment on the constants says they must follow the DbType text. The attribute cannot use the constants itself, because it needs a constant string and the number would have to be concatenated in.

A static array lists the checked columns in file order: ContactDesc, ContactNmbr, CGenInfoId_Old. Error walks this array and asks the indexer for each column. It joins the non-empty messages with Environment.NewLine, so a row with two bad columns yields two lines in a fixed, predictable order. The indexer switches on the property name and compares case-sensitively, the same way the PropertyChanged names are literal property names. Any other name, including null, falls to the default branch and returns an empty string, which is what IDataErrorInfo expects for "no error". A switch on a null string in C# goes to default, so null needs no special case.

Only the three VarChar columns need checks. GenInfoId and IsDefault are nullable Int and Bit, so any value of their CLR types fits. Row_Id is an identity that the database assigns. ConatctType is a nullable char mapped to Char(1), and a single char always fits that width. I leave these out of the list rather than invent rules the table does not state.

The length check treats null as valid, because all three columns are nullable. It counts characters. For single-byte text that equals the VarChar byte count. For characters outside the column's code page, SQL Server probably substitutes a single byte anyway, so character count is a sound proxy. The message text names the column, the actual length and the limit, for example "ContactDesc is 60 characters long but the column holds at most 50." Nothing here is persisted or sent over the wire, so the wording is free to choose.

Bindings need one more thing. A control that shows the row-level Error only re-reads it when it hears PropertyChanged for "Error". So the three text setters, after announcing their own property, also raise PropertyChanged with "Error". They do this only on a real change, inside the existing inequality check, so assigning an equal value still raises nothing. This is the one difference existing listeners can notice: an extra PropertyChanged with the name "Error" after ContactDesc, ContactNmbr or CGenInfoId_Old changes. LINQ to SQL's change tracker probably listens to PropertyChanging, not PropertyChanged, so tracking and the shared empty changing args are unaffected. Error is not a mapped column, so LINQ to SQL ignores it. The indexer is not a column either.

Some comments become false and need fixing. The file header says a real change raises PropertyChanging, stores the value, then raises PropertyChanged. It now also has to say that any value is stored, that oversize text is reported through IDataErrorInfo, and that the text setters raise PropertyChanged for Error too. The ContactDesc setter comment changes from "nothing checks the limit" to say where the limit is reported. The PropertyChanged helper's note about literal names stays true, since "Error" is the exact name of a property.

Here are two examples. First, ContactDesc is assigned a 60-character string. Today the field takes it, only PropertyChanging and PropertyChanged("ContactDesc") fire, and the failure waits for the database. With the change the field still takes it. PropertyChanged fires for "ContactDesc" and then "Error". The indexer for "ContactDesc" returns the 60-versus-50 message, and Error returns that same single line. Second, ContactNmbr is 51 characters and CGenInfoId_Old is 300 characters, while ContactDesc is null. Error returns two lines, the ContactNmbr message first and then "CGenInfoId_Old is 300 characters long but the column holds at most 255.". Each column's entry from the indexer holds only its own line.

Tests should cover these cases:
- Exactly 50 characters in ContactDesc gives an empty message, and 51 does not. This fixes the inclusive bound.
- Null in each text column is valid.
- An unknown column name returns an empty string.
- Error is empty for a freshly constructed row.
- The message order in Error follows the column list.
- Assigning the same long string twice raises the "Error" notification only once.
- Every line the account save code writes still compiles and behaves the same, because no member it touches changes type or name.

@@ -3,7 +3,9 @@
  * save. Each ColumnAttribute names the private field behind its property, and LINQ to SQL fills
  * that field directly on load, so loading raises no events. Setters skip equal values. On a real
  * change they raise PropertyChanging, store the value, then raise PropertyChanged, so a listener
- * on the first event still sees the old value.
+ * on the first event still sees the old value. Setters store any value: text longer than its
+ * column holds is reported through IDataErrorInfo instead of being left to fail at SubmitChanges,
+ * and the text setters also raise PropertyChanged for Error so a bound error display refreshes.
  */
 namespace NorroRel
 {
@@ -12,10 +14,11 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Text;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_AccountContactNmbr")]
-	public class TBL_AccountContactNmbr : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TBL_AccountContactNmbr : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +26,21 @@
 		/// so PropertyChanging handlers cannot tell which column is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text each VarChar column holds. These must follow the DbType in the matching
+		/// ColumnAttribute.
+		/// </summary>
+		private const int ContactDescMaxLength = 50;
+		
+		private const int ContactNmbrMaxLength = 50;
+		
+		private const int CGenInfoIdOldMaxLength = 255;
+		
+		/// <summary>
+		/// Columns that Error checks, in the order their messages appear.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "ContactDesc", "ContactNmbr", "CGenInfoId_Old" };
 		
 		private System.Nullable<int> _GenInfoId;
 		
@@ -75,12 +93,14 @@
 			set
 			{
 				// String != compares contents, so an equal string from another instance is not a
-				// change. Nothing here checks the VarChar(50) limit.
+				// change. The VarChar(50) limit is not enforced here: a longer value is stored and
+				// reported through the indexer and Error, and Error is announced as changed too.
 				if ((this._ContactDesc != value))
 				{
 					this.SendPropertyChanging();
 					this._ContactDesc = value;
 					this.SendPropertyChanged("ContactDesc");
+					this.SendPropertyChanged("Error");
 				}
 			}
 		}
@@ -99,6 +119,7 @@
 					this.SendPropertyChanging();
 					this._ContactNmbr = value;
 					this.SendPropertyChanged("ContactNmbr");
+					this.SendPropertyChanged("Error");
 				}
 			}
 		}
@@ -176,9 +197,72 @@
 					this.SendPropertyChanging();
 					this._CGenInfoId_Old = value;
 					this.SendPropertyChanged("CGenInfoId_Old");
-				}
-			}
-		}
+					this.SendPropertyChanged("Error");
+				}
+			}
+		}
+
+		#region Column validation
+		/// <summary>
+		/// Reports every text column whose value is longer than the column holds, one message per
+		/// line in column order, or an empty string when the row can be saved as it stands.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				StringBuilder messages = new StringBuilder();
+				foreach (string columnName in validatedColumns)
+				{
+					string message = this[columnName];
+					if ((message.Length > 0))
+					{
+						if ((messages.Length > 0))
+						{
+							messages.Append(Environment.NewLine);
+						}
+						messages.Append(message);
+					}
+				}
+				return messages.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for one column, or an empty string when that column is valid or is
+		/// not checked. Column names are the property names and are compared case-sensitively.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ContactDesc":
+						return CheckLength(columnName, this._ContactDesc, ContactDescMaxLength);
+					case "ContactNmbr":
+						return CheckLength(columnName, this._ContactNmbr, ContactNmbrMaxLength);
+					case "CGenInfoId_Old":
+						return CheckLength(columnName, this._CGenInfoId_Old, CGenInfoIdOldMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Null always fits, since every checked column allows NULL. Length counts characters,
+		/// which matches the VarChar byte count for single-byte text.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long but the column holds at most {2}.", columnName, value.Length, maxLength);
+		}
+		#endregion
 
 		#region Notify property changing
 		public event PropertyChangingEventHandler PropertyChanging;
